The second-level tutorial ignores graffiti the player has already completed. It still shows that graffiti's marker and waits for the player to walk into it, and the paint control keeps animating on the way from one marker to the next, when nothing is being asked for. Make the prompts follow real progress: completed graffiti gets no marker, a marker goes away if its graffiti is completed before the player arrives, and the control animates only while the current graffiti is waiting to be painted, resting at normal scale otherwise. The control must be available when the tutorial ends, even if no marker was entered. The opening messages and the completion flag stay.

The loop treats every marker the same way. It takes the graffiti and the marker at index i, activates the marker, and waits on isPlayerInMarker alone. The state of the graffiti is read only afterwards, in the second wait. So the coroutine knows how to ask whether a graffiti is completed, but it asks too late to spare the player a walk that has no purpose.

This can arise in ordinary play. The paint control is made available when the first marker is entered, and nothing in the loop takes it away again, so from then on the player can probably paint any graffiti within reach, in any order. Graffiti may also be completed before the tutorial runs, if the level restores earlier progress; I would have to check that in GraffityObject, but the handling is the same whichever way the state came about.

Take two pairs, and a player who completes graffiti 1 while graffiti 0 is still open. Under the present lines, once graffiti 0 is done, i becomes 1, marker 1 is activated, and the wait returns false until the player steps into it, although graffity.isCompleted is already true. Only after that pointless visit does the second wait pass and the tutorial finish. With the new lines, the check at the top of the pass sees isCompleted as true, keeps marker 1 inactive and continues, so the loop ends and the completion flag is set without another trip.

The second case is a graffiti that is still open when its marker appears and is completed before the player gets there. A check at the top of the pass misses that, so the first wait has to end on either condition: isPlayerInMarker or graffity.isCompleted. After it, the marker is hidden in both cases, and I test isPlayerInMarker to decide what follows. If it is false, the wait can only have ended because the graffiti is done, and the pass is over. If it is true, the pass goes on as it does today, which keeps arrival at a marker as the event that reveals the control, even if both conditions turn true in the same frame.

Skipping passes opens a trap that the present code does not have. The coroutine hides the paint control right at the start, and the only place that brings it back is the code after a marker is entered. If every graffiti is already completed, no pass gets that far, and the player would leave the tutorial with the control hidden. I therefore remember in a local variable whether the control has been shown, and hand it over after the loop if it has not. I prefer that to an unconditional call at the end, because a player who did enter a marker then gets exactly the same visibility calls as now, and the tutorial does not override anything else that may have changed the control in the meantime.

The animation is the other prompt that ignores progress. It is enabled when a marker is entered and disabled only after the whole loop, so between graffiti 0 being completed and marker 1 being reached the control keeps drawing attention while the marker asks for something else. Stopping it as soon as the graffiti wait ends fits the same rule: prompt only for what is left to do. Stopping also has to reset the scale, since a disabled Animation leaves the control at whatever scale it had. If it happened to be at 1.2 when the graffiti was completed, the new lines put it back to one at once, whereas today that happens only at the end of the tutorial.

Because the animation now turns on and off in several places, and the scale reset belongs with every stop, I put both in one small private method, SetPaintControlPulse. The fallback after the loop uses it as well, so a control that was never prompted for still ends with its animation off and its scale at one, as the present ending guarantees. One thing to check in the editor is that the clip carries on when the component is enabled for a second time; I expect it to, since only the enabled property is toggled.

I considered leaving the tutorial out altogether when nothing remains to be painted, by deciding that before the coroutine starts. I decide against it. The state of the graffiti may not be settled that early, while the loop runs only after the messages, and the messages are still useful to the player. Their texts and timing stay as they are, and the flag is still set at the end of the coroutine, so nothing about saved progress changes.

The public surface stays put. TutorialTests reads the container from the component it finds, and the scene host builds a container with marker and graffity arrays of equal length; both keep working because Container is untouched and the pairing by index still holds. A skipped marker is explicitly set inactive, so every marker ends up hidden after the tutorial, as now, even one that was placed active in the scene.

Tests should pin down four situations. With graffiti 1 completed early, marker 1 must never become active and the flag must be set once graffiti 0 is done. With graffiti 0 completed while its marker is showing, the marker must disappear without an entry. With all graffiti completed beforehand, the tutorial must finish with the paint control available. And on the plain path, the Animation must be enabled after a marker is entered, then disabled with a scale of one before the next marker is reached.

@@ -1,9 +1,11 @@
 /*
  * Runs the second-level tutorial unless the game data marks it complete. The coroutine shows four
- * messages 0.5 s apart. It then goes through the markers in order: it shows each marker, waits for
- * the player to enter it, enables the animated paint-graffiti control, and waits for the graffiti
- * with the same index to be completed. At the end it stops the animation, resets the control's
- * scale and sets the completion flag.
+ * messages 0.5 s apart. It then goes through the markers in order and passes over each one whose
+ * graffiti (the one with the same index) is already completed. For the others it shows the marker
+ * and waits for the player to enter it or to complete the graffiti without it. On entry it enables
+ * the animated paint-graffiti control, waits for the graffiti to be completed, then stops the
+ * animation and resets the control's scale. At the end it makes sure the control is available and
+ * sets the completion flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,9 @@
 
     IEnumerator TutorialRun()
     {
-        // The paint control stays hidden until the player reaches the first marker.
+        // The paint control stays hidden until the player first enters a marker, or until the end of
+        // the tutorial if no marker has to be entered.
+        var isPaintControlShown = false;
         MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.PaintGraffity, false);
         yield return new WaitForSeconds(1.5f);
         OnScreenMessager.DialogueMessage(Localization.value("second_level_tutor1", string.Empty), true);
@@ -49,6 +53,14 @@
             // as marker.
             GraffityObject graffity = container.graffity[i];
             GameObject markerObject = container.marker[i];
+
+            // Graffiti can be completed ahead of its turn. There is nothing to ask for then, so its
+            // marker is not shown.
+            if (graffity.isCompleted)
+            {
+                markerObject.SetActive(false);
+                continue;
+            }
             markerObject.SetActive(true);
 
             // Each pass of the loop makes a new flag, so the callback for one marker only releases
@@ -66,28 +78,52 @@
 
             yield return new WaitUntil(() =>
             {
-                return isPlayerInMarker;
+                return isPlayerInMarker || graffity.isCompleted;
             });
+            markerObject.SetActive(false);
+
+            // The player completed the graffiti without entering the marker, so this pass is over.
+            if (!isPlayerInMarker)
+            {
+                continue;
+            }
+
             MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.PaintGraffity, true);
-
-            MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).GetComponent<Animation>().enabled = true;
-            markerObject.SetActive(false);
+            isPaintControlShown = true;
+            SetPaintControlPulse(true);
 
             yield return new WaitUntil(() =>
             {
                 return graffity.isCompleted;
             });
+
+            // The control rests while the player walks to the next marker.
+            SetPaintControlPulse(false);
         }
 
-        MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).GetComponent<Animation>().enabled = false;
-        // With the Animation turned off, the control keeps whatever scale it had, so the scale is
-        // set back to one.
-        MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).transform.localScale = Vector3.one;
+        // If the player entered no marker, the control is still hidden from the start of the
+        // tutorial, so it is handed over here.
+        if (!isPaintControlShown)
+        {
+            MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.PaintGraffity, true);
+            SetPaintControlPulse(false);
+        }
 
         // Start checks this flag, so the tutorial does not run again while this game data is in
         // use.
         MainProcessLogic.instance.postBox.gameData.secondLevelTutorComplete = true;
+    }
 
+    private void SetPaintControlPulse(bool isPulsing)
+    {
+        var paintControl = MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity);
+        paintControl.GetComponent<Animation>().enabled = isPulsing;
 
+        if (!isPulsing)
+        {
+            // With the Animation turned off, the control keeps whatever scale it had, so the scale
+            // is set back to one.
+            paintControl.transform.localScale = Vector3.one;
+        }
     }
 }
